The punch tool preview in the row tooltip is always rendered at 96 DPI, whatever the display scaling. On a display set to 150 %, the small bitmap is stretched to cover more physical pixels, so thin contours look soft or jagged just where the user compares similar tools. We want the preview rendered with as many pixels as the display showing the list needs, so that it is sharp at any scaling. It should not take up more room in the tooltip than today, and at 100 % scaling the picture should stay as it is.

RenderVisual creates its RenderTargetBitmap from the truncated canvas width and height and passes a fixed 96d for both resolutions. In WPF terms that is one bitmap pixel per device-independent unit. It matches the screen only when the display runs at 100 %. At any higher scaling WPF has to stretch the finished bitmap to cover the physical pixels, and whatever detail the canvas had is already gone by then.

Take the canvas from the method's own summary, 200.7 x 100. Today it gives a 200 x 100 bitmap at 96 DPI on every display. At 150 % scaling, 200 x 100 units cover 300 x 150 physical pixels, so each bitmap pixel is spread over one and a half screen pixels in each direction. For a punch contour made of thin lines, that is the worst kind of stretch.

The source is better than the result suggests. The canvas is painted through a VisualBrush into a DrawingVisual, so the drawing is resolved into pixels only when the bitmap is rendered. If the preview control fills its canvas with shapes, which is probable for a tool contour, a bitmap with more pixels gains real detail and not just a smoother enlargement.

So I want to scale two things together: the pixel count and the DPI recorded in the bitmap. With a horizontal and vertical scale of 1.5, the same canvas gives 300 x 150 pixels at 144 DPI. The logical width is then 300 * 96 / 144, which is 200 units again, and the height comes back to 100. An image that takes its size from its source therefore occupies the same room as before. Raising only the pixel count and leaving 96 DPI would make the picture larger instead of sharper, so the two must not drift apart.

The drawing rectangle stays in logical units. RenderTargetBitmap applies its DPI to the visual it renders, so a rectangle of 200 x 100 units fills the 300 x 150 pixels without further help. Multiplying the rectangle as well would apply the scale twice and crop the drawing. I keep the truncated width and height in two locals, used for both the pixel count and the rectangle, so the two calculations share one starting point.

For the scale itself I ask the row. It is the element whose tooltip receives the picture, and it is on screen when the preview is built, so its PresentationSource knows the transform to device pixels. The new TcPunchPreviewUserControl is only created in memory here and is probably not attached to any window, so asking it would give no source. A fixed higher resolution such as 192 DPI would be simpler, but it would still be resampled at 125 % or 150 % and would change the picture at 100 %. A setting for the user would ask for something the display already knows.

PresentationSource.FromVisual returns null for an element that is not connected to a window, and the CompositionTarget of a source can be null too. In both cases the helper falls back to Matrix.Identity, which means a scale of 1 and therefore exactly the 96 DPI size used today. A preview at the old quality is a sensible result there, and the tooltip keeps working. The transform is read each time a preview is rendered and is not stored, so a list moved to another display uses whatever transform WPF reports for the row at that moment.

Fractional scales need care with rounding. A 201 unit width at 125 % gives 251.25 pixels, which I round to 251, so the logical width becomes 200.8 units. That is less than one physical pixel off. Plain truncation would be risky because a product that should be whole can land just below it in floating point, and rounding up has the opposite problem when it lands just above. Math.Round handles both. At a scale of 1 the values are whole already, so 200 x 100 stays 200 x 100.

The cost is a larger bitmap: at 150 % it has 45,000 pixels instead of 20,000, which is small for one tooltip picture. A canvas with NaN dimensions remains unusable, and the summary continues to say so. The public surface does not change either. The punch tool command constructs the view from its view model and calls Show with the main window handle, and neither signature is touched.

A test should pin down the relation between pixels, DPI and logical size. For a 200.7 x 100 canvas, the identity matrix should give 200 x 100 pixels at 96 DPI, and a 1.5 scale should give 300 x 150 at 144 DPI with a logical size of 200 x 100. A 201 unit width at 1.25 should give 251 pixels. An element outside any window should yield the identity transform. RenderVisual and the helper are private, so a test would have to reach them through the tooltip or by reflection, and it needs an STA thread. A look at the tooltip on a scaled display is still worthwhile, because sharpness is what the user notices.

@@ -4,7 +4,8 @@
  * class's DisplayDialog. Selecting a grid row stores that row's view model in mSelectedTool and
  * closes the parent window. After that, Show returns the row's CutTool, ShowModal reports whether
  * anything was picked, and DialogValue exposes the row's ToolId. Hovering over a row renders the
- * tool's preview file into an image inside the row's tooltip.
+ * tool's preview file into an image inside the row's tooltip. The image is rendered with the pixel
+ * density of the display that shows the row, so it stays sharp when display scaling is active.
  */
 #region Using Directives
 
@@ -44,6 +45,12 @@
         /// null until a row holding a TcSinglePunchToolViewModel is selected.
         /// </summary>
         private TcSinglePunchToolViewModel mSelectedTool;
+
+        /// <summary>
+        /// Resolution at which one device-independent unit equals one pixel. This is the density of
+        /// a display at 100 % scaling.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96d;
 
         #endregion
 
@@ -134,7 +141,10 @@
                     var importInput = new TcImportInput(punchToolViewModel.PreviewImagePath);
                     var importOptions = TcImport.CreateImportOptions(new TcImportApplicationSettings(), importInput);
                     previewControl.InitPreviewControl(importOptions, importInput);
-                    RenderTargetBitmap visual = RenderVisual(previewControl.Canvas);
+                    // The preview control is not part of a window, but the row is. The row therefore
+                    // tells how many pixels the display needs.
+                    Matrix deviceTransform = GetDeviceTransform(row);
+                    RenderTargetBitmap visual = RenderVisual(previewControl.Canvas, deviceTransform);
 
                     // The tooltip must hold a StackPanel whose first child is an Image. Any other
                     // layout leaves the tooltip unchanged.
@@ -173,13 +183,30 @@
         #region Member Functions
 
         /// <summary>
-        /// Snapshots the canvas at 96 DPI. Width and Height are truncated to integers, so a 200.7 x
-        /// 100 canvas gives a 200 x 100 bitmap. A canvas without an explicit size has NaN
-        /// dimensions, which cannot be used here.
-        /// </summary>
-        private RenderTargetBitmap RenderVisual(Canvas c)
-        {
-            var rtb = new RenderTargetBitmap((int)c.Width, (int)c.Height, 96d, 96d, PixelFormats.Pbgra32); //render 96 DPI
+        /// Snapshots the canvas at the pixel density of a display. Width and Height are truncated to
+        /// integers before scaling, so a 200.7 x 100 canvas gives a 200 x 100 bitmap at 100 % and a
+        /// 300 x 150 bitmap at 150 %. A canvas without an explicit size has NaN dimensions, which
+        /// cannot be used here.
+        /// </summary>
+        /// <param name="c">The canvas to render.</param>
+        /// <param name="deviceTransform">Transform from logical units to device pixels.</param>
+        private RenderTargetBitmap RenderVisual(Canvas c, Matrix deviceTransform)
+        {
+            // Logical size of the preview, the same on every display.
+            int width = (int)c.Width;
+            int height = (int)c.Height;
+
+            double scaleX = deviceTransform.M11;
+            double scaleY = deviceTransform.M22;
+
+            // Pixel count and DPI grow together, so the bitmap gets more detail but keeps its
+            // logical size, apart from rounding to whole pixels.
+            var rtb = new RenderTargetBitmap(
+                (int)Math.Round(width * scaleX),
+                (int)Math.Round(height * scaleY),
+                DeviceIndependentDpi * scaleX,
+                DeviceIndependentDpi * scaleY,
+                PixelFormats.Pbgra32);
 
             // Set custom scaling mode if the image is rendered with a different resolution
             RenderOptions.SetBitmapScalingMode(rtb, BitmapScalingMode.NearestNeighbor);
@@ -196,9 +223,9 @@
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
             {
-                // The rectangle starts at the origin and uses the same truncated size as the
-                // bitmap, so the brush fills the whole image.
-                dc.DrawRectangle(vb, null, new Rect(new Point(), new Point((int)c.Width, (int)c.Height)));
+                // The rectangle starts at the origin and uses the logical size. The bitmap's DPI
+                // scales it to device pixels, so the brush fills the whole image.
+                dc.DrawRectangle(vb, null, new Rect(new Point(), new Point(width, height)));
                 dc.Close();
             }
 
@@ -216,6 +243,16 @@
             return mSelectedTool != null;
         }
 
+        /// <summary>
+        /// Returns the transform from logical units to the pixels of the display that shows the
+        /// element. An element outside any window gives the identity, which stands for 100 %.
+        /// </summary>
+        private static Matrix GetDeviceTransform(Visual element)
+        {
+            PresentationSource source = PresentationSource.FromVisual(element);
+            return source?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
+        }
+
         #endregion
 
         #region Properties
